Multi-multi history tracking only works when the default tracking rule has already run on the same context. If the conditional rule comes first, or runs on its own, it fails with a null reference and no audit row is written. Running the default rule twice on one context tries to register the same entry again. The rules should work in any order and any number of times. Each context should get a single audit statement, whichever rule asks for it first, covering every condition the rules contribute. When the default rule runs first, results must stay as they are today.

The own-record side of this tracking is a two-step arrangement. One rule puts a guarded insert into MultiMultiAudit on the context, and another later supplies the condition that lets the insert fire. What joins them is a LogicPredicate stored in ctx.Map under MakeKey(ctx): the first rule creates it as an OR with no terms, and the second fetches it and adds a term.

The weak point is who creates that predicate. Today it happens inside ShouldGenerateAudit, a method whose name promises only a condition, yet which also calls ctx.Map.Add. It is reached through BuildAuditStatement, which the inherited InternalProcess calls. The conditional rule has its own InternalProcess, which never goes down that path, so it can only hope somebody else already has. The comment beside the registration says as much: it must run before that rule on the same context.

Take a context where the conditional rule runs first. Under the present lines, ctx.Map[key] as LogicPredicate gives null, and the next statement reads tracked.Terms, so a NullReferenceException comes out of rule processing. Nothing has been passed to AddCascadingChange at that point, so the change is not audited either. The exception says nothing about rule order, which makes it a poor hint for whoever arranged the rules.

The mirror case is the default rule running twice on one context. Each pass creates a fresh empty OR and calls ctx.Map.Add with an equal key. A standard dictionary rejects that with an ArgumentException, and Map is probably one. Even if it did not, the second predicate would displace the first, and later terms would reach only one of two statements.

The program registers TrackAtMultiMultiAuditDefaultRule.GetInstance for both inserts and updates, and builds the conditional rule separately from HasChanged(). So the usual path probably has the default in front, and I still have to check whether anything guarantees that order. Either way, correctness should not hang on the sequence of registration calls elsewhere, when the code here can settle it.

The cheapest fix would be a null check in the conditional rule that skips the term when no predicate is found. I reject that because it turns a loud failure into a silently missing audit row, which is worse for a history feature. Throwing a clearer exception would help diagnosis, but it keeps the ordering requirement, and that is the actual defect.

A second option is for the conditional rule to create and register the predicate itself, leaving the insert to the default rule. That handles the reversed order but not the conditional rule running alone: the term would sit in the map with no statement consulting it. Creating the predicate and emitting the statement therefore have to be one step, available to whichever rule arrives first.

That step becomes RequireAudit. It looks under the key and returns the predicate if there is one. Otherwise it creates the empty OR, builds the statement around it, registers it and hands the statement to AddCascadingChange. The default rule calls it and ignores the result, while the conditional rule calls it and adds its term to what comes back. ShouldGenerateAudit then receives the predicate as an argument and only builds a condition.

Run the first example through the new lines. The conditional rule calls RequireAudit, finds nothing, and an IfStatement over an empty OR goes onto the context; then its term is added. If the default rule follows, it finds the predicate and does nothing more. The outcome is one statement whose OR holds one term, the same content that the default-then-conditional order produces today.

For that established order the flow hardly moves. The default rule still emits the statement while the OR is empty, and the conditional rule still appends afterwards. I deliberately keep the statement built before any term exists even when the conditional rule comes first. The present code already depends on terms added after tracked.And(...) being honoured, so I lean on nothing new in how LogicPredicate combines.

Within RequireAudit I build the statement before registering the predicate. If building throws, the map is not left with a predicate that no statement uses. Registration still precedes AddCascadingChange, so should that call ever lead back to these rules on the same context, they would find the existing entry. The lookup relies on a missing key yielding null, as the existing as-cast comment describes. Because the default rule now does that lookup too, it is worth confirming against the type of Map.

I also want this machinery in its own class, TrackOwnHistoryRuleBase, between the common base and the two rules that share the statement. The program also builds a TrackReverseHistoryAtMultiMultiAuditRule, which probably audits other records and has no business with this context's predicate. InternalProcess becomes abstract in the common base, so inheriting it can no longer emit an audit by accident. I need to check that every other direct subclass overrides it. Constructors and GetInstance keep their shape for callers.

The check itself keeps its meaning. With MetaConfiguration.SkipNoopUpdates on, the term is whatever _buildCheckPredicate(ctx) returns; with it off, it is Predicate.True() and only the not-exists test guards the insert. I fetch the predicate before building the check, as now, so anything that check takes from the context is taken at the same moment. Several conditional rules on one context simply widen the same OR.

Tests should pin the sequences rather than the SQL text alone. Default then conditional, conditional then default, conditional alone, and default twice should each leave exactly one cascading change on the context. In the sequences with a conditional rule the OR should hold one term, and with two conditional rules it should hold two. A last case should use two separate contexts and confirm that each gets its own statement and that terms do not leak between them.

@@ -28,11 +28,45 @@
         }
         #endregion
 
-        protected virtual void InternalProcess(IBusinessRuleContext ctx) {
-            ctx.AddCascadingChange(BuildAuditStatement(ctx));
-        }
-
-        protected virtual Statement BuildAuditStatement(IBusinessRuleContext ctx) {
+        /// <summary>
+        /// Each subclass decides which records get an audit row, and under what condition.
+        /// </summary>
+        protected abstract void InternalProcess(IBusinessRuleContext ctx);
+    }
+
+    //NOTE: The rules that audit the very record being changed share one statement per context.
+    //  Whichever of them runs first puts the statement on the context; the others only widen
+    //  its condition.  That way, neither their order nor their number matters.
+    internal abstract class TrackOwnHistoryRuleBase : TrackHistoryRuleBase {
+        protected TrackOwnHistoryRuleBase(IMetaModel meta) : base(meta) {
+        }
+
+        /// <summary>
+        /// Makes sure the context carries the audit statement for its own record, and returns the
+        /// OR predicate that decides whether the statement inserts. Callers add their terms to it.
+        /// </summary>
+        protected LogicPredicate RequireAudit(IBusinessRuleContext ctx) {
+            object key = MakeKey(ctx);
+            // The as-cast gives null when no rule has required the audit for this context yet.
+            LogicPredicate tracked = ctx.Map[key] as LogicPredicate;
+            if (tracked != null)
+                return tracked;
+
+            // Starts as an OR with no terms. Rules add theirs after the statement is built.
+            tracked = Predicate.Or((IEnumerable<Predicate>)null);
+            Statement audit = BuildAuditStatement(ctx, tracked);
+
+            // Registered only once the statement exists, so that a predicate found in the map
+            // always belongs to a statement.
+            ctx.Map.Add(key, tracked);
+            ctx.AddCascadingChange(audit);
+            return tracked;
+        }
+
+        /// <summary>
+        /// Builds the guarded insert for the context's own record. Does not touch ctx.Map.
+        /// </summary>
+        protected virtual Statement BuildAuditStatement(IBusinessRuleContext ctx, LogicPredicate tracked) {
 			// The same literal feeds both the insert and the existence check, so they compare the
 			// same value.
 			LiteralExpression typeliteral = Expression.Literal(ctx.MainAssetType.Token, System.Data.DbType.AnsiStringFixedLength);
@@ -42,10 +76,13 @@
             insert.Insert("AuditID", ctx.Audit);
             // Inserts only when some tracked term holds and no row exists yet for this ID, type
             // and audit. That gives at most one row per audit.
-            return new IfStatement(ShouldGenerateAudit(ctx, typeliteral), insert);
-        }
-
-		protected Predicate ShouldGenerateAudit(IBusinessRuleContext ctx, Expression typeexpr) {
+            return new IfStatement(ShouldGenerateAudit(ctx, tracked, typeliteral), insert);
+        }
+
+		/// <summary>
+		/// Combines the tracked terms with the check that this audit has no row yet.
+		/// </summary>
+		protected Predicate ShouldGenerateAudit(IBusinessRuleContext ctx, LogicPredicate tracked, Expression typeexpr) {
             //IU: There exists an MMA row for this ID/Audit combo
             SimpleSelectStatement select = new SimpleSelectStatement();
             FromClause T = select.From("MultiMultiAudit", ctx.Generate.Alias("A"));
@@ -53,13 +90,7 @@
             T.OnFieldEqual("AssetType", typeexpr);
             T.OnFieldEqual("AuditID", ctx.Audit);
 
-			// Starts as an OR with no terms. TrackHistoryConditionallyAtMultiMultiAuditRule adds
-			// terms to it later through ctx.Map.
-			LogicPredicate tracked = Predicate.Or((IEnumerable<Predicate>)null);
-			// Registered under MakeKey(ctx) so the conditional rule can look it up. This must run
-			// before that rule on the same context.
-			ctx.Map.Add(MakeKey(ctx), tracked);
-
+			// tracked may still be empty here. The rules go on adding terms to the same instance.
 			return tracked.And(Predicate.NotExists(select));
 		}
 
@@ -71,7 +102,8 @@
 
 	}
 
-	internal class TrackAtMultiMultiAuditDefaultRule : TrackHistoryRuleBase {
+	//NOTE: Puts the audit statement on the context without adding a condition of its own.
+	internal class TrackAtMultiMultiAuditDefaultRule : TrackOwnHistoryRuleBase {
 		/// <summary>
 		/// Shared single instance built with a null meta model, which the base never reads.
 		/// </summary>
@@ -84,6 +116,13 @@
 			get { return "TrackMultiMultiAssetHistoryDefault"; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Does nothing more when another rule has already required the audit for this context.
+		/// </summary>
+		protected override void InternalProcess(IBusinessRuleContext ctx) {
+			RequireAudit(ctx);
+		}
 	}
 
 	//FR: Used for cases where we want promote the whole instance to creatable, but want to decide
@@ -91,7 +130,7 @@
 	//  changes to be tracked as changes to the set as soon as we know who's the winner (see, there's been work).  Technically,
 	//  this isn't a MMM change, since it's still tracked as an update of the "winner" -- however, changes to the
 	//  set indicate that the set has changed, thus requiring notifications to that effect.
-	internal class TrackHistoryConditionallyAtMultiMultiAuditRule : TrackHistoryRuleBase {
+	internal class TrackHistoryConditionallyAtMultiMultiAuditRule : TrackOwnHistoryRuleBase {
 		readonly Func<IBusinessRuleContext, Predicate> _buildCheckPredicate;
 
 		public TrackHistoryConditionallyAtMultiMultiAuditRule(Func<IBusinessRuleContext, Predicate> buildCheckPredicate) : base(null) {
@@ -105,10 +144,9 @@
 		#endregion
 
 		protected override void InternalProcess(IBusinessRuleContext ctx) {
-			object key = MakeKey(ctx);
-			// The as-cast gives null if the default rule has not registered a predicate for this
-			// context. The next line would then throw NullReferenceException.
-			LogicPredicate tracked = ctx.Map[key] as LogicPredicate;
+			// Works with or without the default rule, before or after it: the first rule to get
+			// here for a context puts the statement in place.
+			LogicPredicate tracked = RequireAudit(ctx);
 			// With SkipNoopUpdates off, a constant true term leaves only the not-exists check
 			// guarding the insert.
 			tracked.Terms.Add(MetaConfiguration.SkipNoopUpdates ? _buildCheckPredicate(ctx) : Predicate.True());
